The added-share statistics can be grouped by month or year, yet the start and end dates must always be full days. Someone who wants February through June has to work out the last day of the closing month, and a plain "2024-02" is refused as a bad request. Please let either date also be given as yyyy-MM, yyyyMM or yyyy. A start should mean the first day of that period and an end its last day, leap years included. A month or year that does not exist should still give BadRequest, and full dates must behave as they do today.

The parameter comments offer day, month and year as units, but describe both dates only as yyyy-MM-dd or yyyyMMdd. The code matches that description: a ten-character value is cut down to its year, month and day digits, and the start-only branch then refuses anything that is not eight characters long. A caller asking for monthly figures with startDate "2024-02" therefore keeps a seven-character string, fails the `sd.Length != 8` check and gets BadRequest. The header comment says the same of wrong-length dates in general.

For a start date the workaround is trivial, since the caller can append the first day. The end date is the awkward side, because the caller has to know how long the month is and whether the year is a leap year. That knowledge belongs here, next to the code that already turns the caller's spelling into yyyyMMdd, and not in every client that draws a monthly chart.

The two bounds need different treatment of the same text. "2024-02" as a start has to become "20240201", while as an end it has to become "20240229". If both were completed with day 01, a request from "2024-02" to "2024-02" would cover at most one day instead of the month. So I want one private helper, `ExpandPartialDate`, which takes the text and a flag saying whether it is the end bound, and which the start-only, end-only and two-sided branches all call.

I considered folding the existing ten-character conversion into the helper as well, since the same Substring sequence is repeated across the branches. That would be tidier, but it would rewrite the handling of full dates, which has to stay exactly as it is. Instead the helper runs first and returns any length it does not recognise untouched. A ten-character value still reaches the old Substring step, and an eight-character one passes straight through. An expanded value is already eight characters long, and since the following condition looks at the length of the original parameter, which is 4, 6 or 7 in that case, it is not cut a second time.

I also considered always ending a month with "31" and leaving the comparison to the handler. That might work if the handler compares strings, but it probably does something with real dates too, and I would have to check. `DateTime.DaysInMonth` gives the true last day without resting on that guess. It needs numeric arguments within the calendar's range, which is why the month and year forms are parsed, whereas the content of full dates is still not checked.

The parsing has to be strict. With `NumberStyles.None` no sign and no surrounding white space is accepted, and this matters for the six-character form: "2024-3" splits into "2024" and "-3", and the sign makes the parse fail. It gives BadRequest today because of its length and will go on giving BadRequest. Month "13", month "00" and year "0000" are refused with the same status by the range test. The upper limit of the year needs no test, as four digits cannot exceed 9999. `NumberStyles` and `CultureInfo` call for the `System.Globalization` import.

In the seven-character form I skip position 4 without looking at it, so "2024/02" works as well as "2024-02". That follows the ten-character form, where the separators are dropped whatever they are. One consequence of the six-character form deserves a mention: something like "240301", meant as a short yyMMdd date, is now read as January of the year 2403 instead of being refused for its length. The documented formats all use a four-digit year, so I accept that.

A year on its own takes the first or last month according to the bound and then goes through the same day calculation. "2024" gives "20240101" as a start and "20241231" as an end. Mixed precision needs no extra work because each bound is completed separately: a start of "2023" with an end of "2024-06-15" becomes "20230101" and "20240615".

Several comments have to follow the behaviour. The two parameter descriptions should list the new forms and say which day is chosen. The header should mention the month and year forms and the additional reason for BadRequest, and it should no longer suggest that the steps are identical to the other size statistics. The remark in the start-only branch that content is not checked now holds only for full dates, so it needs that qualification.

A test should pin the strings handed to the handler for each branch: "2024-02" as an end gives "20240229", "2023-02" gives "20230228", and "202402" matches "2024-02". It should also confirm that "2024-02-10" still becomes "20240210" and that "20240210" is passed unchanged. On the refusing side, "2024-13", "2024-3" and "abcd" should each give BadRequest, as a start and as an end.

@@ -1,11 +1,13 @@
 /*
- * Serves added-share statistics, following the same steps as the other size statistics. It checks
- * the statistics permission, parses the unit (default Days) and the sum option (default None),
- * brings the given dates to yyyyMMdd, and passes them to ApiHandler.GetStatisticalAddedShare with
- * an empty string for any missing side. Failed parsing, wrong-length dates, neither date given, or
- * a null handler result all lead to BadRequest.
+ * Serves added-share statistics, following the same steps as the other size statistics, and also
+ * takes a bare month or year as a date. It checks the statistics permission, parses the unit
+ * (default Days) and the sum option (default None), brings the given dates to yyyyMMdd, and passes
+ * them to ApiHandler.GetStatisticalAddedShare with an empty string for any missing side. Failed
+ * parsing, wrong-length dates, a month or year that does not exist, neither date given, or a null
+ * handler result all lead to BadRequest.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using CALVATIA.DSP.Entities;
@@ -19,8 +21,8 @@
         /// <summary>
         /// 공유 증분 통계를 조회합니다.
         /// </summary>
-        /// <param name="startDate">yyyy-MM-dd 또는 yyyyMMdd</param>
-        /// <param name="endDate">yyyy-MM-dd 또는 yyyyMMdd</param>
+        /// <param name="startDate">yyyy-MM-dd, yyyyMMdd, yyyy-MM, yyyyMM 또는 yyyy (월/년은 첫날로 처리)</param>
+        /// <param name="endDate">yyyy-MM-dd, yyyyMMdd, yyyy-MM, yyyyMM 또는 yyyy (월/년은 마지막 날로 처리)</param>
         /// <param name="unit">day, month, year</param>
         /// <returns></returns>
         [GetAttribute]
@@ -58,7 +60,7 @@
                 // 형식을 맞춰서 입력
                 if (!string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
                 {
-                    var sd = startDate;
+                    var sd = ExpandPartialDate(startDate, false);
                     // A ten-character yyyy-MM-dd value keeps positions 0–3, 5–6 and 8–9, giving
                     // yyyyMMdd. The characters at positions 4 and 7 are dropped whatever they are.
                     if (startDate.Length == 10)
@@ -66,8 +68,8 @@
                             + sd.Substring(5, 2)
                             + sd.Substring(8, 2);
 
-                    // Anything not exactly eight characters after conversion is refused. Its
-                    // content is not checked.
+                    // Anything not exactly eight characters after conversion is refused. The
+                    // content of a full date is not checked.
                     if (sd.Length != 8)
                         throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
@@ -81,7 +83,7 @@
                 }
                 else if (string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
                 {
-                    var ed = endDate;
+                    var ed = ExpandPartialDate(endDate, true);
                     if (endDate.Length == 10)
                         ed = ed.Substring(0, 4)
                             + ed.Substring(5, 2)
@@ -100,13 +102,13 @@
                 }
                 else if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
                 {
-                    var sd = startDate;
+                    var sd = ExpandPartialDate(startDate, false);
                     if (startDate.Length == 10)
                         sd = sd.Substring(0, 4)
                             + sd.Substring(5, 2)
                             + sd.Substring(8, 2);
 
-                    var ed = endDate;
+                    var ed = ExpandPartialDate(endDate, true);
                     if (endDate.Length == 10)
                         ed = ed.Substring(0, 4)
                             + ed.Substring(5, 2)
@@ -128,5 +130,41 @@
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
             });
         }
+
+        // Completes a month (yyyy-MM, yyyyMM) or a year (yyyy) to yyyyMMdd: the first day of the
+        // period for a start bound, the last day for an end bound. Text of any other length is
+        // returned as it came, for the caller to convert and check.
+        private static string ExpandPartialDate(string date, bool isEnd)
+        {
+            string year;
+            string month;
+            switch (date.Length)
+            {
+                case 4:
+                    year = date;
+                    month = isEnd ? "12" : "01";
+                    break;
+                case 6:
+                    year = date.Substring(0, 4);
+                    month = date.Substring(4, 2);
+                    break;
+                case 7:
+                    // The separator at position 4 is dropped whatever it is.
+                    year = date.Substring(0, 4);
+                    month = date.Substring(5, 2);
+                    break;
+                default:
+                    return date;
+            }
+
+            // The last day depends on the calendar, so year and month must be real ones.
+            int y, m;
+            if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out y)
+                || !int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || y < 1 || m < 1 || m > 12)
+                throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+            return year + month + (isEnd ? DateTime.DaysInMonth(y, m).ToString(CultureInfo.InvariantCulture) : "01");
+        }
     }
 }
